The partner details page does not show some stored values the way a reader expects. Notes and addresses entered on several lines run together into one line. The auto-created flag goes to the page as a raw value, while the auto-update flag beside it is shown as a translated yes or no. Agreements and electronic ids with one half missing leave a dangling separator, such as "North - ".

Keep the line breaks, show both flags as translated yes or no with an unset flag counting as no, and write separators only between two present values. Entries with neither value should not appear. Complete entries must look as they do today.

The page is built from a dictionary of placeholder tokens, so whatever goes in as a value is what the reader ends up seeing. Three groups of values go in with a form that does not suit an HTML page: multi-line text, one of the two flags, and the paired lines for agreements and electronic ids. They share one cause, which is that the value is stored without thought for how it reads once it is on the page.

Take the text first. ExtAddress and ExtNotes both go through HtmlText, which calls ToString and then HtmlEncode. That is right for characters such as the ampersand, but HtmlEncode leaves carriage returns and line feeds alone, and HTML treats those as ordinary white space. An ExtNotes value of "Call first", a Windows line break and "Ask for A & B" is stored as the same two lines with the ampersand encoded, and the browser draws them as a single line. Under the new code the stored value is "Call first<br />Ask for A &amp; B", which is drawn on two lines.

The order of the two steps matters. If I insert the break tags before encoding, HtmlEncode turns them into visible text and the reader sees the tag itself. So HtmlMultilineText calls HtmlText first and replaces line breaks in the result. The Windows pair is folded into a single line feed before a lone carriage return is handled, otherwise each Windows line break would give two breaks and the notes would be double spaced.

I could put the replacement inside HtmlText and have it apply everywhere. I prefer not to, because HtmlText also serves Name and EmailAddress, which are single-line values and may sit in places in the template where a tag does not belong. Address and notes are the two fields where several lines are natural, so only those two change. Null still comes back as null from the new helper, just as it does from HtmlText, so an empty note reaches the merge step in the same form as now.

A style rule in the template that preserves white space would be another way to get the same effect. It would live away from the code that prepares the values, though, and this class already decides how text becomes HTML. It still has to be checked that the template does not already preserve white space around these two tokens. It probably does not, and since the new value contains only the tag and no leftover line feed, such a rule would not double the breaks anyway.

Next, the flags. AutoUpdate is turned into Common_Yes or Common_No, with null counting as no. AutoCreated, on the very next line, is stored raw. If it is a bool, as its name and its place beside AutoUpdate suggest, the merge probably calls ToString on it and the page says "True" or "False" whatever language the rest of the page uses. For a partner with both flags true, the present lines store the Common_Yes text for one and a boxed true for the other. With YesNoText both hold the Common_Yes text.

YesNoText takes an object rather than a nullable bool. The reason is that I infer the type of AutoCreated rather than read it from these lines, and the parameter then accepts a bool and a nullable bool alike. Boxing a nullable bool gives either null or a plain bool, so two checks cover every state of a flag. Anything that is neither null nor a bool is handed back untouched, which means that if AutoCreated turns out to hold something richer, the page keeps showing that value as it does today.

One consequence is worth stating plainly: a null AutoCreated now reads as no, where today a null goes into the dictionary. That matches how AutoUpdate already treats null, and two neighbouring flags with different rules for the same state would be hard to explain. AutoUpdate itself gives the same result as before for true, false and null. LastUpdated stays raw, because its formatting is a separate question and I see no fault in it from here.

The third group is the paired lines. Agreements are formatted as name, dash, type, and electronic ids as description, colon, ident. The format string writes its separator no matter what is on either side, and a null argument simply becomes an empty string. An agreement with OrgName "North" and no AgreementType therefore gives "North - <br />", and one with only the type "Lab" gives " - Lab<br />". With the new code those become "North<br />" and "Lab<br />", while "North" with "Lab" still gives "North - Lab<br />".

When both halves are missing, the present code writes a line holding nothing but the separator. I write no line at all in that case, since a lone dash or colon tells the reader nothing. I do not drop entries with only one half, because that half is still information: a description with no ident shows that a type is registered, and an ident with no description is the part somebody most likely wants to copy.

Missing here means null, empty or only white space. Blank strings are a common way for an unfilled field to be stored, and treating them as present would bring the dangling separator straight back. The test looks at the encoded text, which is fine for ordinary spaces, as encoding leaves them alone. Where a half is present it is written exactly as HtmlText gives it, without trimming.

Both loops need the same rule and differ only in the separator, so one helper, AppendPairLine, takes the builder, the separator and the two values. Writing the conditions out in each loop would mean two copies that can drift apart. The helper keeps AppendLine and the closing break tag, so complete entries come out character for character as they do now, and in the same order.

Some comments have to follow the behaviour. The one saying that LastUpdated and AutoCreated are stored raw is only half true afterwards, and the summary on the dictionary should say that free text already arrives as HTML, with break tags in the multi-line fields. That helps whoever touches the merge step next, because encoding those strings a second time there would spoil them.

A test should pin down what lands in the dictionary for a prepared partner: notes with Windows, lone line feed and lone carriage return breaks, each giving one tag per break, and an ampersand in the same note still encoded once. It should cover both flags for true, false and, where the type allows it, null. For the pairs it should cover both present, each half alone, a half of only spaces, and neither, with the last giving no line.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Maps template placeholder tokens to their values. It is rebuilt for each partner shown,
-        /// and its values may be strings, raw partner values or StringBuilders.
+        /// and its values may be strings, raw partner values or StringBuilders. Free text from the
+        /// partner is stored as finished HTML: already encoded, and with break tags in the fields
+        /// that can span several lines.
         /// </summary>
         private Dictionary<string, object> _detailsDictionary = new Dictionary<string, object>();
         ULpartner _partner;
@@ -88,19 +90,21 @@
             _detailsDictionary.Add("%TXT_Notes%", Properties.Resources.PartnerDialog_Notes);
             _detailsDictionary.Add("%TXT_Phone%", Properties.Resources.PartnerDialog_Phone);
 
-            // LastUpdated and AutoCreated are stored raw, without HTML encoding.
+            // LastUpdated is stored raw, without HTML encoding.
             _detailsDictionary.Add("%LastUpdated%", _partner.LastUpdated);
-            // A null AutoUpdate or false gives Common_No; only a true value gives Common_Yes.
-            _detailsDictionary.Add("%AutoUpdate%", _partner.AutoUpdate.GetValueOrDefault() && _partner.AutoUpdate.HasValue ? Properties.Resources.Common_Yes : Properties.Resources.Common_No);
-            _detailsDictionary.Add("%AutoCreated%", _partner.AutoCreated);
+            // Both flags are shown as translated text. Null or false gives Common_No; only a true
+            // value gives Common_Yes.
+            _detailsDictionary.Add("%AutoUpdate%", YesNoText(_partner.AutoUpdate));
+            _detailsDictionary.Add("%AutoCreated%", YesNoText(_partner.AutoCreated));
             // Free-text fields are HTML-encoded so characters such as < or & show as text, not
             // markup.
             _detailsDictionary.Add("%Name%", HtmlText(_partner.Name));
             _detailsDictionary.Add("%EmailAddress%", HtmlText(_partner.EmailAddress));
-            _detailsDictionary.Add("%ExtAddress%", HtmlText(_partner.ExtAddress));
+            // The address and the notes can span several lines, so their line breaks are kept.
+            _detailsDictionary.Add("%ExtAddress%", HtmlMultilineText(_partner.ExtAddress));
             _detailsDictionary.Add("%ExtContactPerson%", HtmlText(_partner.ExtContactPerson));
             _detailsDictionary.Add("%ExtCounty%", HtmlText(_partner.ExtCounty));
-            _detailsDictionary.Add("%ExtNotes%", HtmlText(_partner.ExtNotes));
+            _detailsDictionary.Add("%ExtNotes%", HtmlMultilineText(_partner.ExtNotes));
             _detailsDictionary.Add("%ExtPhone%", HtmlText(_partner.ExtPhone));
             _detailsDictionary.Add("%ExtZip%", HtmlText(_partner.ExtZip));
 
@@ -112,8 +116,8 @@
             foreach (ULPartnerAgreement pa in _partner.PartnerAgreements)
             {
                 // Each agreement becomes one line, for example an OrgName of "North" with type
-                // "Lab" gives "North - Lab<br />".
-                sb.AppendLine(string.Format("{0} - {1}<br />", HtmlText(pa.OrgName), HtmlText(pa.AgreementType)));
+                // "Lab" gives "North - Lab<br />". Without a type it is just "North<br />".
+                AppendPairLine(sb, " - ", pa.OrgName, pa.AgreementType);
             }
             // The builder itself is stored, not its string.
             _detailsDictionary.Add("%PartnerAgreements_Collection%", sb);
@@ -132,12 +136,81 @@
                     foreach (DetailViewElectronicId.ULIdentDescription id in eIds)
                     {
                         // Each ident is written as "TypeDescription: Ident<br />", with both parts
-                        // encoded.
-                        sb.AppendLine(string.Format("{0}: {1}<br />", HtmlText(id.TypeDescription), HtmlText(id.Ident)));
+                        // encoded. If one part is missing, the other stands without the colon.
+                        AppendPairLine(sb, ": ", id.TypeDescription, id.Ident);
                     }
 
                     _detailsDictionary.Add("%ElectronicId_Collection%", sb);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text shown for a yes/no flag on the partner.
+        /// </summary>
+        /// <param name="value">The flag as stored on the partner, possibly null.</param>
+        /// <returns>
+        /// Common_Yes for true, Common_No for false or null. A value that is not a flag is
+        /// returned as it is.
+        /// </returns>
+        private static object YesNoText(object value)
+        {
+            // A nullable bool arrives here either as null or as a plain bool.
+            if (value == null)
+            {
+                return Properties.Resources.Common_No;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? Properties.Resources.Common_Yes : Properties.Resources.Common_No;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Encodes a text that may span several lines and keeps its line breaks on the page.
+        /// </summary>
+        /// <param name="value">The text to show, possibly null.</param>
+        /// <returns>The encoded text with a break tag for each line break, or null for null.</returns>
+        private static string HtmlMultilineText(object value)
+        {
+            string encoded = HtmlText(value);
+            if (encoded == null)
+            {
+                return null;
+            }
+
+            // The tags are inserted after the encoding, which would otherwise turn them into
+            // visible text. "\r\n" is handled first so that it gives one break, not two.
+            return encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+        }
+
+        /// <summary>
+        /// Writes two values as one encoded line of a collection. The separator is written only
+        /// when there is a value on both sides of it, and no line is written when both values are
+        /// missing.
+        /// </summary>
+        private static void AppendPairLine(StringBuilder sb, string separator, object first, object second)
+        {
+            string firstText = HtmlText(first);
+            string secondText = HtmlText(second);
+            // Blank text counts as missing, just like null.
+            bool hasFirst = !string.IsNullOrWhiteSpace(firstText);
+            bool hasSecond = !string.IsNullOrWhiteSpace(secondText);
+
+            if (hasFirst && hasSecond)
+            {
+                sb.AppendLine(firstText + separator + secondText + "<br />");
+            }
+            else if (hasFirst)
+            {
+                sb.AppendLine(firstText + "<br />");
+            }
+            else if (hasSecond)
+            {
+                sb.AppendLine(secondText + "<br />");
             }
         }
 
